In NumberOnlyTextBox, the rules for an acceptable number are spelled out several times. The integer and decimal paths repeat the same sign check and the same paste refusal, the typing handler has three separate exits, and the half-typed decimal forms are listed in two places. A change to one rule can easily miss its twin. Please simplify this so each rule is stated once and typing, pasting and leaving the field all rely on it. Nothing should change for users: exactly the same input is accepted, refused or cleared as today.

The control answers one question in several places: would this text be an acceptable number? OnPreviewTextInput asks it for typed input, OnPaste asks it for pasted text, and NumberOnlyTextBox_LostFocus asks a smaller version of it when it clears leftovers. The answers agree today, but only because the same conditions have been written out more than once.

The clearest repetition is the pair DoubleTryParse and IntTryParse. Both begin with the same StartsWith check on PositiveSign, both assign a zero and return false, and both then call a framework parser with the current culture. Only the parser and its NumberStyles differ. Because there are two of them, every caller has to branch on SupportsFloatingPoint before it can ask anything, and that branch then drags further copies along with it.

OnPaste shows the cost. Its two branches make the same decision, which is to refuse when the text does not parse or when negatives are off and the result is below zero, and each has its own CancelCommand and Handled pair. The comment explaining why "-" and "." are refused sits only in the decimal branch, although an integer paste of "-" is refused for the same reason.

The typing handler has a different awkwardness. It must always hand the event to base.OnPreviewTextInput, whether or not it has marked it as handled, so that call appears at three exits. Anyone adding a rule there has to remember both the flag and the base call. The rule itself is a plain yes or no, so I want it to live in a method that returns a bool, IsTypedInputAllowed, and leave the handler with one place that sets Handled and one base call after it.

For parsing I settle on a single TryParseNumber that reads SupportsFloatingPoint itself and yields a double. It has to become an instance method for that, which costs nothing because both handlers are instance methods already. The leading positive sign is then rejected once, before the choice of parser, so "+5" fails in both modes as it does now.

The tempting shortcut is to parse everything as double and drop the decimal point style for integers. That would be wrong. With decimals off, "2147483648" is one past the largest int, so int.TryParse fails and the present code sets Handled. A double parse would accept it. I therefore keep int.TryParse for the integer mode and only widen its result afterwards. Every int converts to double exactly, so the comparison with 0.0 in the paste check gives the same answer as the old comparison with 0.

The partial forms need some care, because they are not treated uniformly. While typing, a lone negative sign is accepted when SupportsNegativeValues is on, in either number mode, whereas "." and "-." are accepted only when SupportsFloatingPoint is on. On lost focus all three are cleared whatever the flags say. One helper covering all three would blur that for typing, so IsPartialDecimal covers just the two forms with a decimal point, and the lone sign stays a separate comparison in both places.

There is also a difference between typing and pasting that I deliberately keep. With negatives off, suppose the text is already "-5" because something assigned it, and the user types "3" at the end. The input is not a negative sign, "-53" parses, and the typing path lets it through. A paste giving "-53" is refused. Folding the sign test into TryParseNumber would make typing stricter, which is a behaviour change, so the sign test stays in OnPaste.

GetFullTextPastedString has two return paths that amount to one. With a selection it cuts out SelectionLength characters from SelectionStart; without one it splits at CaretIndex. When the selection is empty, SelectionStart is the caret position and SelectionLength is zero, so the selection formula already yields the caret case. The check that SelectionStart is not negative guards nothing, since a text box does not report a negative start. A single expression is enough, and the comment should explain why the caret needs no case of its own.

To check the typing side, take decimals and negatives both on, with "12" in the box, the caret between the digits, and "-" typed. The combined text is "1-2". Under the present lines the search for NegativeSign from index 1 finds it there, so Handled is set, the base method is called and the handler returns. Under the new lines the same search makes IsTypedInputAllowed return false, the handler sets Handled and then calls the base method. The order of those two steps is the same.

On the paste side, take decimals on, negatives off and an empty box, with "-1.5" pasted under a culture that uses "." and "-". Today DoubleTryParse yields -1.5, the sign test fires, and the command is cancelled and marked handled. With TryParseNumber the result is again -1.5 and the single condition takes the same path. Pasting "1.5" with decimals off fails in int.TryParse both before and after, so it is cancelled too.

I leave the duplicate-sign condition as it stands, including its length comparison. It could perhaps be shortened, but it uses a culture-sensitive IndexOf, and trimming it would buy one clause at the price of having to reason about unusual negative signs. The base call stays outside the condition, so an accepted keystroke still reaches it exactly once, just as it does today.

Nothing public changes. The two support flags keep their meaning, the handler names stay, and the methods that disappear are private, so no caller elsewhere can depend on them. The name GetFullTextPastedString is slightly off, since typed input goes through it as well, but renaming it does not serve this purpose and I let it be.

Tests should pin the combinations of the two flags against a small table of texts: "-", ".", "-.", "+5", "1e5", "-42", "1.5" and "2147483648", each typed and pasted. The expected results need to come from the present behaviour, including the typed "-53" case with negatives off. Replacing a selection, such as "9" over the "2" in "123" giving "193", and inserting at the caret with nothing selected deserve a case each, as does clearing the three partial forms on lost focus.

@@ -48,6 +48,16 @@
       // yet.
       var fullTextString = GetFullTextPastedString(newTextString);
 
+      if (!IsTypedInputAllowed(newTextString, fullTextString))
+      {
+        e.Handled = true;
+      }
+
+      base.OnPreviewTextInput(e);
+    }
+
+    private bool IsTypedInputAllowed(string newTextString, string fullTextString)
+    {
       if (newTextString == NegativeSign)
       {
         // the preview event is triggered per character typed but the Text property is not updated
@@ -56,40 +66,33 @@
         if (!SupportsNegativeValues || (fullTextString.Length > NegativeSign.Length &&
                                         fullTextString.IndexOf(NegativeSign, NegativeSign.Length, StringComparison.CurrentCulture) != -1))
         {
-          e.Handled = true;
-          base.OnPreviewTextInput(e);
-          return;
+          return false;
         }
       }
 
       // just a negative sign is a valid input, we don't want it to look like it didn't do anything
       if (SupportsNegativeValues && fullTextString == NegativeSign)
       {
-        base.OnPreviewTextInput(e);
-        return;
+        return true;
+      }
+
+      // allow just a decimal point to be typed
+      if (SupportsFloatingPoint && IsPartialDecimal(fullTextString))
+      {
+        return true;
       }
 
       // Only the leading sign and the decimal point are allowed, so group separators and exponents
       // such as "1,000" or "1e5" are rejected.
-      if (SupportsFloatingPoint)
-      {
-        // allow just a decimal point to be typed
-        if (fullTextString != DecimalPoint
-            && fullTextString != NegativeSign + DecimalPoint
-            && !DoubleTryParse(fullTextString, out _))
-        {
-          e.Handled = true;
-        }
-      }
-      else if (!IntTryParse(fullTextString, out _))
-      {
-        e.Handled = true;
-      }
-
-      base.OnPreviewTextInput(e);
+      return TryParseNumber(fullTextString, out _);
     }
 
-    private static bool DoubleTryParse(string s, out double result)
+    private static bool IsPartialDecimal(string s)
+    {
+      return s == DecimalPoint || s == NegativeSign + DecimalPoint;
+    }
+
+    private bool TryParseNumber(string s, out double result)
     {
       // AllowLeadingSign would accept "+5", so a leading positive sign is rejected here.
       if (s.StartsWith(PositiveSign, StringComparison.CurrentCulture))
@@ -97,32 +100,23 @@
         result = 0.0;
         return false;
       }
-      return double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out result);
-    }
 
-    private static bool IntTryParse(string s, out int result)
-    {
-      if (s.StartsWith(PositiveSign, StringComparison.CurrentCulture))
+      if (SupportsFloatingPoint)
       {
-        result = 0;
-        return false;
+        return double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out result);
       }
-      return int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out result);
+
+      // Integer values must fit an int, and every int converts to double exactly.
+      var isInteger = int.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out var integer);
+      result = integer;
+      return isInteger;
     }
 
     private string GetFullTextPastedString(string pastedText)
     {
       // A selection is replaced by the input, for example "123" with "2" selected and "9" typed
-      // gives "193". Otherwise the input goes in at the caret.
-      if (SelectionStart >= 0 && SelectionLength > 0)
-      {
-        var prefix = Text.Substring(0, SelectionStart);
-        var postfix = Text.Substring(SelectionStart + SelectionLength);
-
-        return prefix + pastedText + postfix;
-      }
-
-      return Text.Substring(0, CaretIndex) + pastedText + Text.Substring(CaretIndex);
+      // gives "193". With nothing selected, SelectionStart is the caret and the input goes in there.
+      return Text.Substring(0, SelectionStart) + pastedText + Text.Substring(SelectionStart + SelectionLength);
     }
 
     private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -136,18 +130,9 @@
       var pastedString = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
       var fullTextString = GetFullTextPastedString(pastedString);
 
-      if (SupportsFloatingPoint)
-      {
-        // A paste must make a complete number, so "-" and "." are refused here. The sign rule is
-        // checked again because pasted text never reaches the typed-sign check.
-        if (!DoubleTryParse(fullTextString, out var result) || (!SupportsNegativeValues && result < 0.0))
-        {
-          e.CancelCommand();
-          e.Handled = true;
-          return;
-        }
-      }
-      else if (!IntTryParse(fullTextString, out var result) || (!SupportsNegativeValues && result < 0))
+      // A paste must make a complete number, so "-" and "." are refused here. The sign rule is
+      // checked again because pasted text never reaches the typed-sign check.
+      if (!TryParseNumber(fullTextString, out var result) || (!SupportsNegativeValues && result < 0.0))
       {
         e.CancelCommand();
         e.Handled = true;
@@ -166,7 +151,7 @@
     private void NumberOnlyTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
       // partial input, such as '-', '.', '-.' should not persist if the user changes focus
-      if (Text == NegativeSign || Text == DecimalPoint || Text == NegativeSign + DecimalPoint)
+      if (Text == NegativeSign || IsPartialDecimal(Text))
       {
         Text = string.Empty;
       }
